Filling a single-pack shipping request takes too much care. Callers build each shipped line by hand, including its empty item list, and separately keep the order ids matching. Let them record one shipped order line in a single step, listing each order once, while existing callers keep working.

Today shipped_order_info is a plain settable list, and nothing next to it helps a caller fill it. The API service in this program creates the list, creates a shipped_order_Singleitem, assigns an empty shipped_item_ids, sets shipped_num to 1 and sets shipped_order_id from the child order code. The order ids go into order_id_list as a separate job. Since one package can hold several lines of the same order, the caller also has to avoid naming that order twice, and forgetting any of these steps goes unnoticed in the types.

I want one method on the request, AddShippedOrder, which takes the order id, the shipped order id and the quantity. It belongs on the request rather than on the item because only the request holds both lists. The item gets a constructor for the two values, which also starts shipped_item_ids as an empty list, as the service does by hand. Giving the property itself an empty default would be shorter, but it would change what a plain new item holds, and probably what is sent for it, so I leave that alone. An explicit parameterless constructor has to stay beside the new one, otherwise the service's existing construction stops compiling.

Take order "A" with child orders "A1" and "A2", one piece each. At present an item on which only shipped_order_id is set to "A1" has a null shipped_item_ids, and order_id_list is whatever the caller assigned. With two calls to the new method, order_id_list holds just "A", and shipped_order_info holds "A1" and "A2" in call order, each with quantity 1 and an empty item list.

Either list may be null on a fresh request, so the method creates the one that is missing and otherwise appends to what the caller already assigned. It does not merge repeated shipped order ids: each call is one line. A test should pin the two-child case, a second distinct order, a request whose lists were assigned beforehand, and that a parameterless item still starts with a null shipped_item_ids.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public List<shipped_order_Singleitem> shipped_order_info { get; set; }
 
+		/// <summary>
+		/// Adds one shipped line to the package. The order id is listed only once, however many
+		/// lines of that order are added.
+		/// </summary>
+		public void AddShippedOrder(string order_id, string shipped_order_id, int shipped_num)
+		{
+			this.order_id_list = this.order_id_list ?? new List<string>();
+			this.shipped_order_info = this.shipped_order_info ?? new List<shipped_order_Singleitem>();
+			if (!this.order_id_list.Contains(order_id))
+				this.order_id_list.Add(order_id);
+			this.shipped_order_info.Add(new shipped_order_Singleitem(shipped_order_id, shipped_num));
+		}
+
        		
         public string logistics_id { get; set; }
 
@@ -54,6 +67,15 @@
     {
 
 
+
+		public shipped_order_Singleitem() { }
+
+		public shipped_order_Singleitem(string shipped_order_id, int shipped_num)
+		{
+			this.shipped_item_ids = new List<string>();
+			this.shipped_order_id = shipped_order_id;
+			this.shipped_num = shipped_num;
+		}
 
 		public List<string> shipped_item_ids { get; set; }
 
